GetStarted forces a garbage collection when the panel loads and again when it unloads, but the two identical routines behind this can drift apart if only one is changed. Keep that behaviour in a single place, with both events acting exactly as they do today.

The constructor subscribes to Loaded and Unloaded with two block lambdas. One calls GetStartedLoaded and the other calls GetStartedUnloaded. Both methods do the same thing: they call System.GC.Collect() inside a try whose catch (Exception) is empty. The names suggest that entering and leaving the visual tree are handled differently, and a reader has to compare both bodies to learn that they are not. The comment explaining the collection and the swallowed exceptions sits only in the first method, although it already speaks of both directions.

I keep one private method, CollectGarbage, named after what it does and not after the event that triggers it, and both subscriptions call it. The existing comment stays there and now describes the only copy. Each lambda has a single call to make, so an expression body is enough. I could give the shared method the event handler signature and subscribe it directly, but it would then carry two parameters it never uses. Dropping the forced collections altogether is a separate question, because it would change when memory is reclaimed, so I leave them in.

When Loaded fires today, the lambda calls GetStartedLoaded and one full collection is requested. Afterwards the lambda calls CollectGarbage and the same single collection is requested. Unloaded goes the same way through GetStartedUnloaded today and through CollectGarbage afterwards. If the collect call threw, the exception would be swallowed in both versions, so neither event starts to fail.

Both old methods are private and take no arguments, so code outside the class cannot call them, and markup could not bind them as Loaded handlers either. The subscriptions stay after InitializeComponent() and in the same order. There is little here worth a dedicated unit test. A useful check is that loading and unloading the panel each still reach the collection once and let no exception out.

@@ -23,14 +23,8 @@
         public GetStarted()
         {
             InitializeComponent();
-            this.Loaded += (d, e) =>
-            {
-                GetStartedLoaded();
-            };
-            this.Unloaded += (d, e) =>
-            {
-                GetStartedUnloaded();
-            };
+            this.Loaded += (d, e) => CollectGarbage();
+            this.Unloaded += (d, e) => CollectGarbage();
         }
 
        private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -62,18 +56,12 @@
             Mui.SetString(m_TS_SETTING_LIFESTYLE, (int)eResourseStrings.TS_SETTING_LIFESTYLE);
         }      
 
-        private void GetStartedLoaded()
+        private void CollectGarbage()
         {
             // Forces a full collection whenever the panel enters or leaves the visual tree.
             // Exceptions are swallowed, so a load or unload never fails here.
             try {System.GC.Collect(); }
             catch (Exception) { }
         }
-
-        private void GetStartedUnloaded()
-        {
-            try { System.GC.Collect(); }
-            catch (Exception) { }
-        }
     }
 }
